The print and cancel buttons on the search-by-day-number form both repeat the same invoice lookup: the same query, the same first-cell pick and the same "Invalid Bill No." message. Print also repeats the same read-or-leave-empty block five times for the caption lines T1–T5. Any change to how a bill is found or how a caption file is read has to be made in several places, and one copy can easily drift from the others. Each of these should live in one place, with exactly the same messages, exceptions and printed output as today.

Both button handlers begin by calling SelectInvoiceByDayNo with GenConfig.Config.comp_id, the date part of dtp_date and the text of txt_no. Both check whether the returned table has rows, take dt1.Rows[0][0].ToString() as info_id, and in the else branch show "Invalid Bill No." with the "error" style. The two call lines differ only in the space before txt_no.Text. Nothing in the rules actually differs between print and cancel. They are two copies of one rule, "find the bill the user means", and they can fall out of step quietly. If one gets a trim on the typed number or a different column pick, the other keeps the old behaviour, and the same number could print one bill but refuse to cancel it.

I want one private method, FindInvoiceId, that runs the query and returns the first cell of the first row. When there are no rows it shows "Invalid Bill No." itself and returns null. The handlers then ask only whether they got an id. That keeps the message text, its style and the "first row, first column, ignore the rest" rule in a single spot. The comment about further rows being ignored moves there too, since that is now where the rule sits.

The message could instead stay in the callers, with the helper returning only the id or null. But then both else branches with the same literal would remain, and that is half the duplication I want to remove. Both callers show the same text for the same condition, so the helper owns the message. There is also the option of a helper that takes a delegate for "what to do with the id". That would hide the flow and change how exceptions travel relative to each handler's try, which I want to keep exactly as it is.

Exception behaviour is the part to watch. Today the lookup in both handlers sits outside the try. A failing query is not reported through Config.Error; it escapes the click handler, and on the F2 and Delete paths it is swallowed by the catch in ProcessCmdKey. FindInvoiceId does not catch anything. It is called at the same point in each handler, still before the try, so a lookup exception leaves each handler the same way it does now. The doc comment on btn_print_Click, which says the lookup runs outside the try, stays true.

Could the new null check misfire? dt1.Rows[0][0] is never a null reference. A database null comes back as DBNull, whose ToString is an empty string, so a matched row always yields a non-null string, as it does today. An empty id goes on to Print or Cancel as it did before. The only path that returns null is the no-rows path, which is exactly where the old code took its else branch. The if condition moves from dt1.Rows.Count != 0 to info_id != null, and both mean the same thing.

For a concrete case, take the date set to some day and "17" typed in txt_no, where the query returns no rows. Today print shows "Invalid Bill No." from its own else branch, and so does cancel from its own. With the change, both paths reach FindInvoiceId, which shows the same message and returns null. Each handler then skips its body, and txt_no keeps "17" in both cases. Now take a query that returns two rows whose first cells are "501" and "502". Both the old and new code use "501" and ignore the second row. Print then calls Print("501"), and cancel asks its confirmation question before calling Cancel with "501".

I keep the existing if blocks rather than rewriting the handlers around early returns. The try bodies then keep their indentation and text untouched, and the handlers change only at the top, where the id is obtained, and at the bottom, where the else branch goes. The cancel handler's blank line before its closing brace stays, so its shape is as familiar as before.

The second repetition is inside Print. Five string variables start empty, and then five separate try blocks each read T1.dll to T5.dll from the working directory with ReadAllText and swallow any failure. The blocks differ only in the file name and the target variable, and even their spacing is inconsistent: some have blank lines between them and some do not. A small static helper, ReadOptionalText, returns the file's whole text or an empty string on any exception. Each variable then becomes a single line, which makes the header captions easy to see and easy to extend.

The result for each caption line is the same as before. With T1.dll missing and T2.dll containing "Thank you", the old code leaves t1 as "" because the catch runs before any assignment, and sets t2 to "Thank you". The helper returns "" for the first file and "Thank you" for the second. The text2 array that CovertToDataTable receives is therefore identical. Its six entries, headed by v1, stay in the same order and pair with the same names in text1.

I deliberately do not route the FontSize.dll read through the new helper, even though it looks similar. That read sits outside any try on purpose: a missing font-size file throws out of Print and is reported by btn_print_Click, and only non-numeric content falls back to 10 points. The comment above it says so. Using the swallowing helper there would turn a reported failure into a silent default, which is a behaviour change this refactor must not make. The SalesGroup heading lookup also stays as it is. It reads a column from a query result, not a file, and only shares the shape of the code.

The MZ file deletions and the six WriteXml calls are repetitive too, but I leave them for a separate change. The ordering there is delicate: r1 is serialized before the old files are deleted and written after. The redundant second MZ2 check also means any cleanup has to be reasoned about on its own to keep the order of side effects exact. Mixing that into a change about finding bills and reading captions would blur both.

Placement matters only for readability. FindInvoiceId sits straight after btn_print_Click, its first caller. ReadOptionalText sits straight after Print, just above the load handler, so each helper is near the code that uses it. Neither is public. Names other files rely on, such as applayAll, the handlers the designer wires up and the form's constructor, stay untouched, so the designer's "&Print (F2)" button and the test harness that builds the form with new frm_SearchByDayNo() keep working as they do.

A test through the existing form harness should pin a few things. A day number with no matching bill must produce "Invalid Bill No." exactly once on the print path and once on the cancel path, and leave txt_no unchanged. A matching bill must still reach the cancel confirmation. With one of the T files absent, the caption table passed to the report must hold an empty string in that position and the file's text in the others. The test should also check that a missing FontSize.dll still surfaces as an error through the print button's Config.Error path rather than printing at 10 points.

@@ -34,13 +34,10 @@
         private void btn_print_Click(object sender, EventArgs e)
         {
 
-            System.Data.DataTable dt1 = MethordLib.Method.SalesInfoMethod.SelectInvoiceByDayNo(GenConfig.Config.comp_id, dtp_date.Value.Date,txt_no.Text);
-            string info_id;
-            if (dt1.Rows.Count != 0)
-            {
-                // Only the first row's first column is used as the invoice id; any further
-                // matching rows are ignored.
-                info_id = dt1.Rows[0][0].ToString();
+            // FindInvoiceId shows "Invalid Bill No." itself and returns null when nothing matches.
+            string info_id = FindInvoiceId();
+            if (info_id != null)
+            {
                 try
                 {
                     Print(info_id);
@@ -55,10 +52,23 @@
                     GenConfig.Config.Error(this.Text, ex.Message);
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Looks up the invoice for the picker's date and the typed day number, shared by print and
+        /// cancel. Only the first row's first column is used as the invoice id; any further matching
+        /// rows are ignored. With no rows it shows "Invalid Bill No." and returns null. Exceptions
+        /// from the lookup are not caught here.
+        /// </summary>
+        private string FindInvoiceId()
+        {
+            System.Data.DataTable dt1 = MethordLib.Method.SalesInfoMethod.SelectInvoiceByDayNo(GenConfig.Config.comp_id, dtp_date.Value.Date, txt_no.Text);
+            if (dt1.Rows.Count == 0)
             {
                 GenConfig.MyMessageBox.ShowMessage("Invalid Bill No.", "error");
-            }
+                return null;
+            }
+            return dt1.Rows[0][0].ToString();
         }
 
         /// <summary>
@@ -71,44 +81,12 @@
             // the same order, so "type" goes with the heading and tc1–tc5 with t1–t5.
             string[] text1 ={ "type", "tc1", "tc2", "tc3","tc4","tc5"};
 
-            string t1 = "";
-            string t2 = "";
-            string t3 = "";
-            string t4 = "";
-            string t5 = "";
-
-            try
-            {
-                t1 = System.IO.File.ReadAllText("T1.dll");
-            }
-            catch
-            { }
-
-            try
-            {
-                t2 = System.IO.File.ReadAllText("T2.dll");
-            }
-            catch
-            { }
-
-            try
-            {
-                t3 = System.IO.File.ReadAllText("T3.dll");
-            }
-            catch
-            { }
-            try
-            {
-                t4 = System.IO.File.ReadAllText("T4.dll");
-            }
-            catch
-            { }
-            try
-            {
-                t5 = System.IO.File.ReadAllText("T5.dll");
-            }
-            catch
-            { }
+            // Each caption line comes from its file, or stays empty when that file can't be read.
+            string t1 = ReadOptionalText("T1.dll");
+            string t2 = ReadOptionalText("T2.dll");
+            string t3 = ReadOptionalText("T3.dll");
+            string t4 = ReadOptionalText("T4.dll");
+            string t5 = ReadOptionalText("T5.dll");
 
 
 
@@ -366,6 +344,22 @@
         }
 
         /// <summary>
+        /// Returns the whole text of a file in the working directory, or an empty string when it
+        /// can't be read for any reason.
+        /// </summary>
+        private static string ReadOptionalText(string path)
+        {
+            try
+            {
+                return System.IO.File.ReadAllText(path);
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Translation runs before getNumber, so the day number filled in afterwards is not passed
         /// through getWord.
         /// </summary>
@@ -417,11 +411,9 @@
         private void btn_cancel_Click(object sender, EventArgs e)
         {
 
-            System.Data.DataTable dt1 = MethordLib.Method.SalesInfoMethod.SelectInvoiceByDayNo(GenConfig.Config.comp_id, dtp_date.Value.Date, txt_no.Text);
-            string info_id;
-            if (dt1.Rows.Count != 0)
-            {
-                info_id = dt1.Rows[0][0].ToString();
+            string info_id = FindInvoiceId();
+            if (info_id != null)
+            {
                 try
                 {
                     DialogResult r1 = MessageBox.Show("Cancel/Delete the bill ?", "Cancel Bill", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -448,10 +440,6 @@
                     GenConfig.Config.Error(this.Text, ex.Message);
                 }
             }
-            else
-            {
-                GenConfig.MyMessageBox.ShowMessage("Invalid Bill No.", "error");
-            }
 
         }
 
